ConnectionInfo keeps separate connect, send and receive timeouts, but a connection created from a URL gets one value for all three, and anything in the query is silently ignored. A setup that is only a connection string therefore cannot combine a short connect timeout with a long receive timeout.

Let the URL accept connectTimeout, sendTimeout and receiveTimeout as query parameters in milliseconds. The timeout argument stays the default for those not given. A value that is not a positive whole number must be rejected with a clear error, and other parameters stay ignored. The text from ToString must not change.

Create takes a url and a single timeout, and its last statement passes that one number to connectTimeout, sendTimeout and receiveTimeout alike. The class itself clearly treats these as three separate settings, because it exposes ConnectTimeout, SendTimeout and ReceiveTimeout as separate properties. The string-based way in is therefore weaker than the object it produces, and somebody who only has a connection string cannot reach a third of what the class can express.

This matters because the three values answer different questions. A connect timeout says how long to wait before treating a controller as unreachable, and it is usually best kept short. A receive timeout has to cover the slowest remote call, which can take much longer. ServiceManager already applies them separately: it copies SendTimeout and ReceiveTimeout to its client and reads ConnectTimeout when it begins the TCP connect. ConnectionManager, however, goes through ConnectionInfo.Create with a connection string and one Timeout, so all of that separation is lost on this path.

There is also a quieter problem. The return statement reads only uri.Host and uri.Port, along with the encrypt flag derived from uri.Scheme. If somebody already writes a query such as ?connectTimeout=500 at the end of the URL, it parses as a valid Uri, and the setting then has no effect. Nothing tells the author that the value was dropped.

The obvious alternative is an overload of Create with three timeout arguments. That would help code that knows the three numbers, but such code can already call the constructor, which accepts them by name. It would do nothing for ConnectionManager, which has a connection string and one number. I prefer to put the values in the URL, because then the existing call keeps its form and the extra settings travel with the string that already describes the connection.

I use the existing names connectTimeout, sendTimeout and receiveTimeout for the query parameters, so the URL, the constructor arguments and the properties all speak the same language. They become three private constants, since each name is used both for the lookup and in the error message. The lookup ignores case through StringComparer.OrdinalIgnoreCase. The scheme is already lowered before it is compared with "tls", so a case-sensitive parameter name in the same URL would be a needless trap.

The timeout argument of Create becomes the default for each value that the URL does not set. This keeps today's behaviour for a URL without a query: ParseQuery returns an empty dictionary, and GetTimeout returns the argument three times. The default of 1000 in the signature stays as it is. It also gives a simple precedence rule, which I write into the comments: a parameter in the URL wins over the argument, and each of the three is decided independently.

Take a url whose query is ?connectTimeout=500&receiveTimeout=60000, passed with a timeout of 1000. Under the present lines, ConnectTimeout, SendTimeout and ReceiveTimeout are all 1000. Under the new lines, ConnectTimeout is 500, SendTimeout falls back to 1000 and ReceiveTimeout is 60000. If the query is left off, all three are 1000 before and after.

Now take ?sendTimeout=5s with the same argument. At present this gives 1000 for all three values without any complaint. Afterwards GetTimeout throws with the message "Invalid value '5s' for 'sendTimeout', a positive number of milliseconds is expected". Falling back to the default here would repeat the silent loss I want to remove, so a recognised name with an unusable value has to fail. I choose UriFormatException because the Uri class throws the same type for a malformed URL, so a caller that handles a bad connection string probably needs no second handler.

The number is parsed with NumberStyles.None and the invariant culture, so only plain digits are accepted. Signs, spaces and thousands separators are refused, an empty value is refused, and so is a number that does not fit an int. I also refuse zero. On sockets a send or receive timeout of zero means waiting forever, while for a connect wait it would more likely mean giving up at once, so one spelling would carry two opposite meanings. This rule applies only to values in the URL. Whatever a caller passes as the timeout argument is handed on unchecked, as it is now.

Unknown parameter names need a decision too. Rejecting them would catch typing errors in the names, but it would also break URLs that work today with some unrelated query attached. I keep ignoring them. The one compatibility effect that remains is that a URL which already contains one of the three names starts to take effect, or fails if its value is unusable. That is exactly what the feature asks for.

ParseQuery itself stays small. It removes the leading question mark, splits at the ampersands, skips empty pieces and cuts each piece at its first equals sign, so an equals sign inside a value survives. A piece without an equals sign gets an empty value, which only matters if it is one of the three names, and then it is rejected like any other bad number. Names and values are unescaped after splitting, so an encoded ampersand cannot create an extra parameter. If a name is repeated, the last occurrence wins. I considered a ready-made query parser from the web libraries, but that would probably mean another assembly reference for about ten lines of code.

ToString is the other side of the URL, and it is tempting to print the timeouts there as well. I leave its format alone. ServiceManager puts this text into its "Could not connect to" message, and scheme, host and port are what a reader needs there. The consequence is that feeding the result of ToString back into Create does not restore the timeouts. Its comment calls the text a URL, so I add a sentence saying that the timeouts are not part of it.

The remaining documentation has to follow. The comment on url currently says only host[:port], which omits the scheme and would now omit the parameters as well, and the comment on timeout has to call it a default. The three timeout properties carry no comments at all, so I document them with their unit, because the unit now matters to people who write connection strings. The dictionary type needs one more using directive, which I write with the global:: prefix like its neighbours, since the enclosing namespace has its own System part.

A test should pin down the fallback first: a URL without a query gives the argument for all three properties. Then it should cover one, two and all three parameters, a name in different case, a repeated name and an unrelated name that is ignored. For the rejected values I would check 0, -1, 5s, an empty value and a number too large for an int, each expecting UriFormatException. Finally, one case should assert that ToString gives the same text with and without the timeout parameters.

@@ -1,6 +1,7 @@
 namespace Arp.System.Rsc
 {
    using global::System;
+   using global::System.Collections.Generic;
    using global::System.Net;
    using global::System.Globalization;
    using Syritia.CommonRemoting;
@@ -10,6 +11,18 @@
    public class ConnectionInfo
    {
       /// <summary>
+      /// Name of the URL parameter for the connect timeout
+      /// </summary>
+      private const string ConnectTimeoutParameter = "connectTimeout";
+      /// <summary>
+      /// Name of the URL parameter for the send timeout
+      /// </summary>
+      private const string SendTimeoutParameter = "sendTimeout";
+      /// <summary>
+      /// Name of the URL parameter for the receive timeout
+      /// </summary>
+      private const string ReceiveTimeoutParameter = "receiveTimeout";
+      /// <summary>
       /// Host how it was specified in constructor
       /// </summary>
       private readonly string host;
@@ -73,8 +86,13 @@
       /// <summary>
       /// Create connection information from string
       /// </summary>
-      /// <param name="url">URL syntax host[:port]</param>
-      /// <param name="timeout">Timeout in milliseconds</param>
+      /// <remarks>
+      /// The URL parameters connectTimeout, sendTimeout and receiveTimeout set the single timeouts
+      /// in milliseconds. Other parameters are ignored, the last one wins if a name is repeated.
+      /// </remarks>
+      /// <param name="url">URL syntax scheme://host[:port][?name=value[&amp;name=value]], scheme is tcp or tls</param>
+      /// <param name="timeout">Default in milliseconds for each timeout which is not set in the URL</param>
+      /// <exception cref="UriFormatException">A timeout in the URL is not a positive number</exception>
       /// <returns>Connection information</returns>
       public static ConnectionInfo Create(string url, int timeout = 1000)
       {
@@ -85,7 +103,14 @@
          }
 
          bool encrypt = uri.Scheme.ToLowerInvariant() == "tls";
-         return new ConnectionInfo(uri.Host, uri.Port, encrypt, connectTimeout: timeout, sendTimeout: timeout, receiveTimeout: timeout);
+         IDictionary<string, string> parameters = ParseQuery(uri.Query);
+         return new ConnectionInfo(
+            uri.Host,
+            uri.Port,
+            encrypt,
+            connectTimeout: GetTimeout(parameters, ConnectTimeoutParameter, timeout),
+            sendTimeout: GetTimeout(parameters, SendTimeoutParameter, timeout),
+            receiveTimeout: GetTimeout(parameters, ReceiveTimeoutParameter, timeout));
       }
       /// <summary>
       /// Gets host name or IP address 
@@ -110,8 +135,17 @@
       /// Gets if local host is target
       /// </summary>
       public bool IsLocalHost { get { return IPAddress.IsLoopback(this.IpAddress); } }
+      /// <summary>
+      /// Gets connect timeout in milliseconds
+      /// </summary>
       public int ConnectTimeout => connectTimeout;
+      /// <summary>
+      /// Gets send timeout in milliseconds
+      /// </summary>
       public int SendTimeout => sendTimeout;
+      /// <summary>
+      /// Gets receive timeout in milliseconds
+      /// </summary>
       public int ReceiveTimeout => receiveTimeout;
       /// <summary>
       /// Timeout how long wait in communication which blocks the call
@@ -120,6 +154,7 @@
       public int Timeout { get { return connectTimeout; } }
       /// <summary>
       ///  Gets the string representation of this instance, a URL.
+      ///  The timeouts are not part of it.
       /// </summary>
       /// <returns>string</returns>
       public override string ToString()
@@ -127,5 +162,43 @@
          string scheme = this.Encrypt ? "tls" : "tcp";
          return string.Format(CultureInfo.InvariantCulture, "{0}://{1}:{2}", scheme, this.Host, this.Port);
       }
+      /// <summary>
+      /// Splits the query of a URL into its parameters
+      /// </summary>
+      /// <param name="query">Query with leading question mark, or empty</param>
+      /// <returns>Values by parameter name, the case of the names is ignored</returns>
+      private static IDictionary<string, string> ParseQuery(string query)
+      {
+         var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+         foreach (string part in query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+         {
+            int separator = part.IndexOf('=');
+            string name = separator < 0 ? part : part.Substring(0, separator);
+            string value = separator < 0 ? string.Empty : part.Substring(separator + 1);
+            parameters[Uri.UnescapeDataString(name)] = Uri.UnescapeDataString(value);
+         }
+         return parameters;
+      }
+      /// <summary>
+      /// Gets a timeout from the URL parameters
+      /// </summary>
+      /// <param name="parameters">URL parameters</param>
+      /// <param name="name">Name of the timeout parameter</param>
+      /// <param name="defaultTimeout">Timeout to use if the parameter is not given</param>
+      /// <returns>Timeout in milliseconds</returns>
+      private static int GetTimeout(IDictionary<string, string> parameters, string name, int defaultTimeout)
+      {
+         string text;
+         if (!parameters.TryGetValue(name, out text))
+         {
+            return defaultTimeout;
+         }
+         int value;
+         if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value == 0)
+         {
+            throw new UriFormatException(string.Format("Invalid value '{0}' for '{1}', a positive number of milliseconds is expected", text, name));
+         }
+         return value;
+      }
    }
 }
